Pressing close on the Mayday video call screen while it still shows its "connecting" animation does not abort anything. The close path always asks the video call manager to end a call, yet at that point no call has been started. The animation then keeps running and launches the call a moment later anyway. Closing during connecting should cancel the pending connection: the screen goes away and no call is launched. Closing after the call has launched should keep ending the call as it does today. Tests and other menus should also be able to tell whether the screen is still connecting.

The screen has two phases. Start runs the StartConnectingAnimation coroutine. That coroutine shows the bare connecting text for 1.5 seconds, then adds three dots at 0.5-second intervals. After that it unsubscribes from control-state changes and calls LaunchIntoVideoCall. Closing goes through one route in both phases. The mouse button is registered to HandleEndCallButtonClicked, and the gamepad Cancel press reaches the same method through Update and Close. That method releases the camera-name fade and calls VideoCallManager.Instance.EndCall.

During the connecting phase, EndCall has nothing to end, because TryLaunchVideoCall has not run yet. Whether the manager raises OnEnd for a call that never started is probably not something to rely on. If it does not, the screen stays up and the coroutine carries on to LaunchIntoVideoCall, so the call starts after the player tried to back out. With _testingConnectingAnimation set, the loop never exits at all. Closing then has no visible effect, even though the gamepad fade has already been released.

I want closing to mean "abort" while connecting and "end the call" once launched. For that the screen needs to know which phase it is in. I add a private isConnecting flag and keep the Coroutine handle that StartCoroutine returns. Start sets the flag just before starting the coroutine. The coroutine clears the flag, and drops the handle, right after it unsubscribes from OnChangeControlState and just before LaunchIntoVideoCall. From that point on, closing goes to EndCall exactly as today. A read-only IsConnecting property exposes the flag so a test can check the phase before it clicks.

The abort itself goes into a small CancelConnecting method. It clears the flag, stops the stored coroutine, and then calls DestroyMyself. Stopping the coroutine explicitly matters because Destroy only takes effect at the end of the frame. If the close press lands in the same frame that the timer runs out, the coroutine could still reach LaunchIntoVideoCall before the object is gone. With StopCoroutine it cannot. Going through DestroyMyself keeps destroyingSelf set, so OnDestroy still unloads unused assets and releases input, the top bar and the MenuManager registration. HandleEndCallButtonClicked keeps releasing cameraNameFade first in both phases, then returns early through CancelConnecting when isConnecting is true.

I considered making EndCall safe to call with no active call and keeping the screen code as it is. That would only make the manager a no-op. The coroutine would still launch the call. The problem lives in this screen's coroutine, so the fix belongs here too.

The control-state handler has the same race. When the state leaves Network during connecting, it calls DestroyMyself while the coroutine is still live. It is only subscribed while connecting, so I route it through CancelConnecting. When nothing is connecting, CancelConnecting reduces to DestroyMyself with a null handle, so that path behaves the same as before.

Edge cases: closing during the 1.5-second wait and closing between dots both stop the coroutine at its current yield. Closing during the test loop now ends it too, which is what a tester wants. The connecting audio cue is started with AlwaysContinue, and this change does not try to stop it. Once launched, a failed launch still destroys the screen inside LaunchIntoVideoCall, and isConnecting is already false by then. A close press in that frame goes to EndCall as before.

Two examples. First, a player presses Cancel on a gamepad 1.0 seconds in. Today the fade is released and EndCall is called. The coroutine finishes at 3.0 seconds and calls TryLaunchVideoCall, so a call starts. With the change, the fade is released, the coroutine stops, and the screen is destroyed at the end of that frame; TryLaunchVideoCall is never reached. Second, the player clicks the close button 5 seconds in, after the launch. isConnecting is false, so EndCall is called just as today, and OnEnd destroys the screen.

The header comment at the top of the file says the screen closes via the button or Cancel. I extend it to say that closing while connecting aborts the connection and closing afterwards ends the call. I also note next to the point where the flag is cleared that closing switches meaning there. The comment on cameraNameFade still holds, because the release stays in HandleEndCallButtonClicked.

A test should build the screen and check that IsConnecting is true after Start. It should then send OnClick to the Close child and assert that the screen is destroyed and that TryLaunchVideoCall was never called, even after more than 3 seconds of real time. A second case should wait until IsConnecting is false, click again, and assert that EndCall was called. Existing tests that click Close after the launch keep their current behaviour.

@@ -4,7 +4,8 @@
  * camera and player input, and registers with MenuManager; OnDestroy releases each of these. The
  * screen destroys itself when VideoCallManager raises OnEnd, when the control state leaves Network
  * before the connection finishes, or when the launch fails. It closes via the on-screen button
- * with a mouse, or the Cancel button on a gamepad.
+ * with a mouse, or the Cancel button on a gamepad. Closing while the connecting animation still
+ * runs aborts the connection, so no call is launched; closing afterwards ends the call.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,20 @@
     /// This is requested only in gamepad mode and released in HandleEndCallButtonClicked.
     /// </summary>
     private SafeRequester cameraNameFade;
+    /// <summary>
+    /// True from Start until the connecting animation hands over to LaunchIntoVideoCall. While it
+    /// is set no call exists yet, so closing aborts the connection instead of ending a call.
+    /// </summary>
+    private bool isConnecting;
+    private Coroutine connectingRoutine;
+
+    /// <summary>
+    /// Whether the screen is still showing the connecting animation and has not launched the call.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get { return isConnecting; }
+    }
 
 	private void Awake()
 	{
@@ -61,7 +76,8 @@
     void Start ()
     {
         _gamepadGroup.SetActive(false);
-        StartCoroutine(StartConnectingAnimation());
+        isConnecting = true;
+        connectingRoutine = StartCoroutine(StartConnectingAnimation());
 
         // In gamepad mode the close button is hidden, and Update closes on Cancel instead.
         if(InGameOptions.Instance.GamepadMode)
@@ -86,7 +102,7 @@
     private void HandleOnChangeControlState(NetworkMode.UserControlState state)
     {
         if (state != NetworkMode.UserControlState.Network)
-            DestroyMyself();    
+            CancelConnecting();
     }
 	
 	/// <summary>
@@ -133,7 +149,29 @@
         {
             cameraNameFade.Release();
         }
+        if (isConnecting)
+        {
+            // No call has been launched yet, so there is nothing for VideoCallManager to end.
+            CancelConnecting();
+            return;
+        }
         VideoCallManager.Instance.EndCall();
+    }
+
+    /// <summary>
+    /// Aborts a connection that has not launched yet. The animation coroutine is stopped right
+    /// away, because Destroy only takes effect at the end of the frame and the coroutine could
+    /// otherwise still reach LaunchIntoVideoCall in between.
+    /// </summary>
+    private void CancelConnecting()
+    {
+        isConnecting = false;
+        if (connectingRoutine != null)
+        {
+            StopCoroutine(connectingRoutine);
+            connectingRoutine = null;
+        }
+        DestroyMyself();
     }
 
     private void DestroyMyself()
@@ -218,6 +256,9 @@
         // Unsubscribing before the launch keeps the control-state change caused by starting the
         // call from destroying this screen.
         NetworkMode.OnChangeControlState -= HandleOnChangeControlState;
+        // From here on closing ends the call instead of aborting the connection.
+        isConnecting = false;
+        connectingRoutine = null;
         LaunchIntoVideoCall();
         _connectingAnimation.SetActive(false);
     }
